SUDA document types can be translated into upload order types, but nothing translates them back. The step also loses information: XSKD and XKKD both become 销售出库, and KCBDD keeps its own number. Once an order carries only its upload code or name, code that must return to SUDA has to guess the document type. We want to ask which SUDA types lie behind an upload type, code or name, get every candidate when there are several, and be able to tell when the answer is unique. Existing translations must give the same results as today.

The translation here runs one way only. The dictionary is keyed by SDBusinessType and gives an EnumUpOrderType, and UpOrderCode and UpOrderName turn a SUDA type into text for the upload. Nothing accepts the upload side as input. Anyone who holds an upload code or name and wants the SUDA document type has to walk the dictionary by hand, or keep a second table that can drift away from this one.

That matters because the SUDA type does not survive extraction. The extraction code parses item.OrderTypeCode into an SDBusinessType, then overwrites the same property with UpOrderCode and sets item.OrderType from UpOrderName. GetOrderList, on the other hand, takes an SDBusinessType. So an order that has been through the sync no longer directly holds the value needed to query its kind again, and the way back has to come from the place that owns the mapping.

The way back is not a function to a single value. The entries for XSKD and XKKD both name 销售出库, so that upload type has two possible sources. Inverting the dictionary into one keyed by EnumUpOrderType would either throw on the second entry or silently keep one of the two, depending on how it is filled. Both are wrong, because a caller would then miss either the XSKD or the XKKD documents without any sign of it. The answer has to be a list.

The second trap is the fallback. UpOrderCode returns the SUDA number when a type is unmapped, and its comment gives KCBDD and "81" as the case. A reverse lookup that only reads the dictionary finds nothing for "81", although this class itself hands that code out. For codes and names, I therefore define the reverse by the forward methods: go over every SDBusinessType member and keep those whose UpOrderCode or UpOrderName equals the input. Whatever rule the forward direction follows, the reverse follows as well.

For an EnumUpOrderType the question is slightly different, and I want SourceTypes to read the dictionary alone. A type that falls back to its own number has no upload type, so it must not show up as a source of one. If some upload member happened to have the integer 81, the code lookup would rightly return KCBDD next to the mapped types, since the text really is ambiguous, while the enum lookup would stay clean. Whether such a clash exists has to be checked against EnumUpOrderType, but the two definitions hold either way.

Take XKKD as the first example. Today UpOrderCode gives it the integer of 销售出库 as text, the same text XSKD gets, and there is no call that leads from that text to anything. With the new methods, passing the text to SourceTypesOfCode returns a list of XSKD and XKKD, in that order, and SourceTypes(EnumUpOrderType.销售出库) returns the same two, unless the fallback clash above applies to the code.

The second example is KCBDD. UpOrderCode gives "81" now and still does. SourceTypesOfCode("81") returns KCBDD, and assuming no upload type has the integer 81, it is the only entry, so TryGetSourceType("81", out type) returns true with KCBDD in type. For the 销售出库 code, TryGetSourceType returns false, because two candidates are not an answer, and picking the first would hide the very ambiguity the lists exist to expose.

I consider building a static index once, keyed by code. It would save little over such a small enum, and it would bring two hazards. Static fields initialise in textual order, so the index would have to stay below the dictionary for good. The dictionary is also public, and readonly protects only the reference, so an entry added at run time would leave the index stale. Computing on request avoids both, and the enum is small enough that I do not expect the cost to matter beside a database query.

The order of the result should be predictable, since callers may loop over it to run queries. Enum.GetValues returns members sorted by value, so with SUDA numbers that are positive the list ascends by number, and XSKD comes before XKKD. I state that in the comment so that it is a promise and not an accident. Each call also builds a fresh list, so a caller may change its copy without affecting anyone else.

Inputs that match nothing give an empty list. A null code equals none of the generated texts, and a code with stray spaces is a different text, so both end up empty too. A number that is no SDBusinessType member deserves a thought: Enum.Parse accepts such a number, so the forward path can probably pass it through as its own code. The reverse does not return it, because it goes over declared members only, and an undeclared number is no document type that can sensibly be queried.

The forward methods keep their signatures and bodies, so the extraction code receives exactly what it receives now. Around them only the comments need attention: a reader of UpOrderCode or UpOrderName should learn that the result may have several sources and where to look them up, and the XKKD entry should say that it deliberately shares its target. The one extra import is System.Linq, for Cast, Where and ToList.

The test worth having is a round trip: for every SDBusinessType member, SourceTypesOfCode(UpOrderCode(member)) and SourceTypesOfName(UpOrderName(member)) must contain that member. Beyond that, it should pin the pair XSKD and XKKD in order for 销售出库, KCBDD for "81", the refusal of TryGetSourceType on the shared code, and an empty list for a null code. A further case should show that KCBDD is never returned by SourceTypes for any EnumUpOrderType member, since it has no entry in the dictionary.

@@ -3,10 +3,13 @@
  * values are the SUDA type numbers, and the dictionary maps most of them to an EnumUpOrderType.
  * UpOrderCode and UpOrderName look a type up there and fall back to the SUDA value itself when it
  * has no mapping. XSKD and XKKD both map to 销售出库, and KCBDD has no entry.
+ * The SourceTypes methods go the other way, from an upload type, code or name to the SUDA types
+ * behind it. They return lists, because one upload type can stand for several SUDA types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RALDALIN.Client.Model.Enum;
 using RALDALIN.Client.Infrastructure;
 
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// 英文ERP单据类型转换功能
+        /// Several SUDA types may share one upload type; SourceTypes reads the table backwards.
         /// </summary>
         public static readonly Dictionary<SDBusinessType, EnumUpOrderType> _EnumUpOderType = new Dictionary<SDBusinessType, EnumUpOrderType>
         {
@@ -85,6 +89,7 @@
             { SDBusinessType.XSKD,EnumUpOrderType.销售出库},
             { SDBusinessType.XSTHD,EnumUpOrderType.销售退货},
 
+            // Shares its upload type with XSKD, so the way back from 销售出库 gives both.
             { SDBusinessType.XKKD,EnumUpOrderType.销售出库},
 
             { SDBusinessType.DBD,EnumUpOrderType.调拨单},
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Returns the mapped upload type's integer as text, or the SUDA number when the type is
-        /// unmapped; KCBDD gives "81".
+        /// unmapped; KCBDD gives "81". Different types can give the same code; SourceTypesOfCode
+        /// lists the types behind one.
         /// </summary>
         public static string UpOrderCode(SDBusinessType orderCode)
         {
@@ -113,7 +119,7 @@
         /// <summary>
         /// Returns the description EnumHelper gives for the mapped upload type, or for the SUDA
         /// member when the type is unmapped. So KCBDD is named from its own Description attribute,
-        /// and XKKD gets the same name as XSKD.
+        /// and XKKD gets the same name as XSKD. SourceTypesOfName lists the types behind a name.
         /// </summary>
         public static string UpOrderName(SDBusinessType orderCode)
         {
@@ -123,5 +129,60 @@
             }
             return EnumHelper.GetMemberDescription<SDBusinessType>(orderCode);
         }
+
+        /// <summary>
+        /// Returns every SUDA type mapped to the given upload type, in ascending order of SUDA
+        /// number; 销售出库 gives XSKD (14) and then XKKD (813). Unmapped types such as KCBDD are
+        /// never returned. The list is empty when nothing maps to the upload type.
+        /// </summary>
+        public static List<SDBusinessType> SourceTypes(EnumUpOrderType upOrderType)
+        {
+            return FindTypes(type => _EnumUpOderType.ContainsKey(type) && _EnumUpOderType[type] == upOrderType);
+        }
+
+        /// <summary>
+        /// Returns every SUDA type that UpOrderCode turns into the given code, in ascending order
+        /// of SUDA number. The list is empty when no SUDA type leads to the code.
+        /// </summary>
+        public static List<SDBusinessType> SourceTypesOfCode(string upOrderCode)
+        {
+            // Comparing with UpOrderCode keeps its fallback, so "81" finds the unmapped KCBDD.
+            return FindTypes(type => UpOrderCode(type) == upOrderCode);
+        }
+
+        /// <summary>
+        /// Returns every SUDA type that UpOrderName turns into the given name, in ascending order
+        /// of SUDA number. The list is empty when no SUDA type leads to the name.
+        /// </summary>
+        public static List<SDBusinessType> SourceTypesOfName(string upOrderName)
+        {
+            return FindTypes(type => UpOrderName(type) == upOrderName);
+        }
+
+        /// <summary>
+        /// Gives the SUDA type behind an upload code when there is exactly one. Returns false when
+        /// there is none or more than one, as for the code of 销售出库; orderCode then holds no
+        /// usable type.
+        /// </summary>
+        public static bool TryGetSourceType(string upOrderCode, out SDBusinessType orderCode)
+        {
+            List<SDBusinessType> types = SourceTypesOfCode(upOrderCode);
+            bool isUnique = types.Count == 1;
+            orderCode = isUnique ? types[0] : default(SDBusinessType);
+            return isUnique;
+        }
+
+        /// <summary>
+        /// Returns the declared SUDA types that meet the condition, in ascending order of number.
+        /// </summary>
+        private static List<SDBusinessType> FindTypes(Func<SDBusinessType, bool> condition)
+        {
+            // Enum.GetValues sorts by value. The search runs on each call because the mapping
+            // table is public and its entries can change.
+            return Enum.GetValues(typeof(SDBusinessType))
+                .Cast<SDBusinessType>()
+                .Where(condition)
+                .ToList();
+        }
     }
 }
